A two-state cell can only be flipped from the keyboard: Space turns it on if it is off and off if it is on. Someone working down a column without the mouse has to read each glyph before pressing the key, and one press too many undoes the value. Let the plus key turn the cell on and the minus key turn it off, on the main keyboard and the number pad, whatever its state. A cell already in the requested state should keep its stored value. Read-only and disabled cells must stay protected, and Space must work as before.

The only key that ProcessKeyDown acts on is Space with no modifiers, and it answers by calling Toggle. Toggle reads the current state through GetState and writes the opposite one. There is no way to say "on" or "off" from the keyboard, only "the other one". The outcome of a key press therefore depends on what the cell holds, which is the awkward part when someone fills in many cells in a row.

Plus for on and minus for off is a convention that native check boxes have long had, so it needs little explaining. It also suits this class, because the element draws its own glyph and keeps any real CheckBox hidden. Whatever keys that control might understand by itself are probably of no help here, so the element has to interpret them.

The conditions for writing are already in Toggle: the window must not be ReadOnly, the Data must report the element as enabled, and the write goes either to mCheckBox or to SetNumericValue depending on ControlsSetPropertiesDirectly. I do not want a second copy of that for the new keys. I move the body into a private ChangeState that takes an optional wanted state. Toggle passes null, meaning the opposite of the current one, and a new SetToggleState passes the state it is given. The order of the checks, the single TIWValueArgs used for both the read and the write, and the final Redraw all stay as they are.

A cheaper route would be to compare the state in the key handler and call Toggle only when it differs. That would mean building the value arguments and reading the Data twice, once to decide and once inside Toggle, with the decision made before the read-only check. Having one method read once and decide once is easier to trust.

The case that needs care is a cell already in the requested state. GetState treats every non-zero number as on, so a stored 5 is on. Writing 1 because someone pressed plus would change the data while the glyph looks the same. ChangeState therefore returns when the next state equals the current one, with no write and no redraw. Toggle can never meet that condition, since it always asks for the opposite, so Space and the mouse are unaffected.

Take a cell holding 5. Today plus and minus do nothing in this handler and Handled is not set, while Space writes 0. With the change, plus finds on equal to on and leaves the 5 alone, minus writes 0, and Space still writes 0. For a cell holding 0, plus writes 1, a second plus leaves it at 1, and minus on the original 0 writes nothing. Where the CheckBox route applies, the same decisions end in Checked being set to true or false instead of a number.

For the keys I match on KeyData rather than KeyCode, so that modifiers count. Add and Oemplus mean on, and Oemplus with Shift does too, because on many layouts the plus sign is the shifted form of the equals key. Subtract and OemMinus mean off, unshifted only, since Shift with that key commonly gives an underscore. Combinations with Ctrl or Alt match nothing and pass through unhandled, as they do now, which leaves zoom shortcuts and the like free.

A recognised key is marked Handled even if the cell is read-only, disabled or already in that state. Space behaves the same way today, and I would rather have the key mean one thing on these cells than fall through to something else only when the cell cannot change. This is the one effect a caller could notice: plus and minus no longer come back unhandled from this element. Whether the surrounding grid uses them for anything, such as expanding rows, still has to be checked.

The check-box input window creates a DgnCheck and uses the static GetDrawRect, IdealWidth and Render members, and none of those need to change. Toggle keeps its name and signature for any derived class. The comment on mCheckBox says that toggling sets it, which becomes too narrow, so I reword it, and the class summary gains a sentence about the keys.

A test should pin the stored number after each key: 0 and plus gives 1, 1 and minus gives 0, 5 and plus stays 5 with no call to SetNumericValue. It should also cover a read-only window and a disabled element, where neither key writes but Handled is true, plus Ctrl with the plus key, where Handled stays false. A run with ControlsSetPropertiesDirectly set should confirm that Checked receives the requested state and that Space still flips it.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// A cell element with two states, read from and written to the row's Data as a numeric value
-	/// (0 is off, anything else on).
+	/// (0 is off, anything else on). Space or a left click on the glyph flips the state; the plus key
+	/// turns it on and the minus key turns it off.
 	/// </summary>
 	abstract class DgnTwoState : DgnUIElem
 	{
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// The input window's check box for the element, if it makes one. It is not shown (the
-		/// glyph is drawn); on rows whose controls write the property themselves, toggling sets it.
+		/// glyph is drawn); on rows whose controls write the property themselves, a change of state
+		/// sets it.
 		/// </summary>
 		private readonly CheckBox mCheckBox;
 
@@ -50,6 +52,26 @@
 		}
 
 		/// <summary>
+		/// The state that a key asks for whatever the present one, or null if it asks for none.
+		/// The main plus key counts with and without Shift, as many layouts share it with equals.
+		/// </summary>
+		private static ToggleState? GetStateForKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.Oemplus | Keys.Shift:
+					return ToggleState.On;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					return ToggleState.Off;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// The glyph square, at the left of the cell and centred vertically.
 		/// </summary>
 		public static Rectangle GetDrawRect(Rectangle rcCell)
@@ -67,17 +89,37 @@
 		/// </summary>
 		protected void Toggle()
 		{
+			ChangeState(null);
+		}
+
+		/// <summary>
+		/// Puts the cell in the given state, under the same conditions as Toggle. A cell that is
+		/// already in that state keeps its value, which may be a number other than 1.
+		/// </summary>
+		protected void SetToggleState(ToggleState state)
+		{
+			ChangeState(state);
+		}
+
+		/// <summary>
+		/// Changes to the wanted state, or to the opposite of the present one if wanted is null.
+		/// </summary>
+		private void ChangeState(ToggleState? wanted)
+		{
 			InputWindow window = GetInputWindow();
 			Data data = GetData();
 			if (window.ReadOnly || !data.GetEnabled(new TIWEnabledAttributes(new TIWBase(window), mID)))
 				return;
 			TIWValueArgs args = new TIWValueArgs(window);
 			args.ctlId = mID;
-			ToggleState state = GetState(data, args);
+			ToggleState current = GetState(data, args);
+			ToggleState next = wanted ?? (current == ToggleState.On ? ToggleState.Off : ToggleState.On);
+			if (next == current)
+				return;
 			if (mCheckBox != null && data.ControlsSetPropertiesDirectly)
-				mCheckBox.Checked = state != ToggleState.On;
+				mCheckBox.Checked = next == ToggleState.On;
 			else
-				data.SetNumericValue(args, state == ToggleState.On ? 0 : 1);
+				data.SetNumericValue(args, next == ToggleState.On ? 1 : 0);
 			Redraw(true);
 		}
 
@@ -96,6 +138,13 @@
 			if (keyArgs.KeyCode == Keys.Space && keyArgs.Modifiers == Keys.None)
 			{
 				Toggle();
+				keyArgs.Handled = true;
+				return;
+			}
+			ToggleState? wanted = GetStateForKey(keyArgs.KeyData);
+			if (wanted.HasValue)
+			{
+				SetToggleState(wanted.Value);
 				keyArgs.Handled = true;
 			}
 		}
